On the operators dialog, a plant where one person covers several shifts has to type that person's name, class and certification number again for every shift. The repetition is tedious, and a mistyped certification number is easy to miss.

We want a single action on the dialog that repeats the Shift 1 operator in Shift 2 and Shift 3. It should only fill a shift whose three fields are all blank, leaving a partly or fully completed shift alone. Distribution stays untouched. If Shift 1 has no name, nothing should happen. Fields filled this way must count as unsaved edits, just like typing.

The dialog holds one group box per shift plus one for distribution, and each shift has its own name, class and certification number boxes. The only behaviour attached to those boxes is the shared TextChanged handler, OnUpdate, which raises IsDirty when IsLoadingData is false. Nothing carries a value from one shift to another, so someone who works all three shifts has to be typed in three times. The number is the worst part of that, since a wrong digit looks just as plausible as the right one.

I want a button on the form, in the row of the caption that reads "Operator(s) Responsible / In-Charge". One button is enough, because the source is always Shift 1 and the targets are always Shift 2 and Shift 3. A button in each group would allow finer choice, but it means more controls in boxes that are already fairly full, and the common case would then take two clicks.

The other route is to fill class and number automatically when a typed name matches one entered earlier. I decide against it. It would change boxes the user has not touched, at a moment they did not choose, and two people can share a name. An explicit click makes it clear where the values come from.

The rule for a target is that all three of its boxes must be blank. If Shift 2 already has a class but no name, somebody has started on it, and merging Shift 1's name and number into that half-filled entry could pair one person's class with another person's certificate. Leaving the whole entry alone is the safer reading, and the user can empty it and click again. I treat boxes holding only spaces as blank, since a stray space is invisible on screen and would otherwise make the button seem broken.

Take Shift 1 as "A. Operator", "III", "12345", with Shift 2 empty and Shift 3 holding only the class "II". Today those values stay where they are until someone types more. With the button, one click gives Shift 2 "A. Operator", "III" and "12345", while Shift 3 keeps its "II" with an empty name and number. A second click changes nothing, because Shift 2 is no longer blank and Shift 3 never was.

Now take Shift 1 with an empty name but a class of "III". A click does nothing at all. Without a name there is no operator to repeat, and spreading a lone class over the other shifts would leave them half filled, which in turn would block a proper copy later. If the name is present but the number is missing, the copy still goes ahead and the target's number ends up empty, which matches what Shift 1 says at that moment.

Distribution stays out on purpose. The same person may well look after it, but a distribution certificate is probably issued separately from a treatment one, so repeating the class and number there would put a believable but wrong value on the report. The button's text speaks only of shifts, so its reach should be clear without further explanation.

Dirty tracking needs no new code. All twelve boxes share OnUpdate, and assigning Text raises TextChanged whenever the value differs, so a copy made after loading sets IsDirty just as typing does. When no box changes, no event fires and the flag is left as it was. Setting IsDirty directly in the click handler would be worse, since it would also mark the dialog as edited after a click that copied nothing. The Click hookup goes in the constructor beside the TextChanged ones, which keeps the event wiring in one place.

The cover page report creates this dialog with its parameterless constructor and adds it to its setup dialogs. That call stays valid, as the constructor keeps its signature. Saving probably reads the text boxes directly, in which case copied values reach the report like typed ones; that still has to be checked, but the copy stores nothing of its own. I give the button tab index 5, meant to fall after the operator groups so that keyboard entry keeps its present order. The position beside the caption needs a look on screen at a larger font.

A test should load a report with only Shift 1 filled, click, and check that Shift 2 and Shift 3 match it, that distribution is unchanged, and that IsDirty is true. Further cases should pin a partly filled Shift 2 that keeps its values while a blank Shift 3 is filled, a target holding only spaces that is treated as blank, and a nameless Shift 1 that changes no box and leaves IsDirty false after a load.

@@ -25,6 +25,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblAddresses;
+        private System.Windows.Forms.Button btnCopyShift1;
         private System.Windows.Forms.GroupBox grpbxShift1;
         private System.Windows.Forms.Label lblShift1Class;
         private System.Windows.Forms.TextBox txtShift1Class;
@@ -65,6 +66,10 @@
             //
             InitializeComponent();
 
+            // The copy assigns the boxes' Text, which raises TextChanged just as typing does, so
+            // it needs no dirty marking of its own.
+            btnCopyShift1.Click += new EventHandler(OnCopyShift1);
+
             // All twelve boxes share OnUpdate, so a change in any field marks the whole dialog
             // dirty; a box added later needs the same hookup for its edits to count.
             txtShift1Name.TextChanged += new EventHandler(OnUpdate);
@@ -110,6 +115,7 @@
         private void InitializeComponent()
         {
             this.lblAddresses = new System.Windows.Forms.Label();
+            this.btnCopyShift1 = new System.Windows.Forms.Button();
             this.grpbxShift1 = new System.Windows.Forms.GroupBox();
             this.lblShift1Name = new System.Windows.Forms.Label();
             this.txtShift1Name = new System.Windows.Forms.TextBox();
@@ -153,6 +159,15 @@
             this.lblAddresses.TabIndex = 0;
             this.lblAddresses.Text = "Operator(s) Responsible / In-Charge";
             // 
+            // btnCopyShift1
+            // 
+            this.btnCopyShift1.Location = new System.Drawing.Point(200, 6);
+            this.btnCopyShift1.Name = "btnCopyShift1";
+            this.btnCopyShift1.Size = new System.Drawing.Size(160, 23);
+            this.btnCopyShift1.TabIndex = 5;
+            this.btnCopyShift1.Text = "Copy Shift 1 to Blank Shifts";
+            this.btnCopyShift1.UseVisualStyleBackColor = true;
+            // 
             // grpbxShift1
             // 
             this.grpbxShift1.Controls.Add(this.lblShift1Class);
@@ -415,6 +430,7 @@
             this.Controls.Add(this.grpbxShift3);
             this.Controls.Add(this.grpbxShift2);
             this.Controls.Add(this.grpbxShift1);
+            this.Controls.Add(this.btnCopyShift1);
             this.Controls.Add(this.lblAddresses);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmOperators";
@@ -582,5 +598,43 @@
             if (!IsLoadingData)
                 IsDirty = true;
         }
+
+        /// <summary>
+        /// Repeats the shift 1 operator in shifts 2 and 3 where those are still blank.
+        /// Distribution is left out, since its class and certification number may well differ.
+        /// </summary>
+        private void OnCopyShift1(Object sender, EventArgs e)
+        {
+            // Without a name there is no operator to repeat.
+            if (IsBlank(txtShift1Name))
+                return;
+
+            CopyShift1IfBlank(txtShift2Name, txtShift2Class, txtShift2CertNumber);
+            CopyShift1IfBlank(txtShift3Name, txtShift3Class, txtShift3CertNumber);
+        }
+
+        /// <summary>
+        /// Copies the three shift 1 values into the given boxes, but only when all three are
+        /// blank.
+        /// </summary>
+        private void CopyShift1IfBlank(TextBox txtName, TextBox txtClass, TextBox txtCertNumber)
+        {
+            // A partly filled entry is left whole, so one operator's class never ends up beside
+            // another operator's certification number.
+            if (!IsBlank(txtName) || !IsBlank(txtClass) || !IsBlank(txtCertNumber))
+                return;
+
+            txtName.Text = txtShift1Name.Text;
+            txtClass.Text = txtShift1Class.Text;
+            txtCertNumber.Text = txtShift1CertNumber.Text;
+        }
+
+        /// <summary>
+        /// A box holding only spaces looks empty on screen, so it counts as blank too.
+        /// </summary>
+        private static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
     }
 }
